The seal page and the text layout page reach their controls only through byte offsets written out by hand. The same offsets appear once in the binding list and again in handlers such as the WeiTiao check box and the pab enable logic. Command messages arrive with a control ID, but nothing turns that ID into the bound control. For these two pages I want a way to get a bound control from its dialog ID, or nothing when the page binds no such ID. It must use the same list the page binds from, so the two cannot drift apart.

CSeal_DoDataExchange and CWenZiPaiBanDlg_DoDataExchange each start with pea. After that they make one DDX_Control call per control, pairing a literal control ID with a literal byte offset into self. CSeal binds 17 controls and CWenZiPaiBanDlg binds 24. Each ID and offset pair exists only as the arguments of one call. Nothing else in the program can ask which member a given ID maps to.

The need is clear from how these two pages are used. CSeal_OnClickedWeiTiaoCheck reads the button at 0x850, which is the control bound to ID 0xa6f. CWenZiPaiBanDlg_OnCommand receives a wParam whose low word is a control ID, tests it against 0x9c and calls pab. pab then reads the box at 0xb34, which is bound to 0x9c, and enables the control at 0xc4c, which is bound to 0xa3. The summary over CSeal_DoDataExchange already warns that the 0x850 offset "must match here and there". That is the drift risk: two copies of one fact kept in step only by care. Any new handler for these pages that starts from a command ID has to copy the offset again.

I want the pairs to exist once, as data, for each of these two pages. Binding and lookup should both read that one list. For each page I am adding a static int array of alternating control IDs and member offsets, listed in the order the present DDX_Control calls use. DoDataExchange keeps its pea call and then hands the array to a shared binder. The binder walks the pairs and calls DDX_Control(pDX, id, (CWnd*)((nint)self + offset)), the same expression each explicit call builds today. Each page also gets a small lookup function that takes a control ID and returns the bound member as a CWnd*, or null when that page binds no such ID.

The binder and the finder sit next to pea and take a CPrepertyDlgBase* plus the map. Every page already casts itself to that base type before calling pea, so the per-page wrappers only need the same cast. Putting the loop code there and keeping the per-page parts down to a table and a one-line wrapper follows how the file already layers things. Page functions delegate to pea for the shared work, and the GetMessageMap and GetBaseClass functions are one-line forwards.

I also considered leaving the DDX_Control calls in place and adding a separate switch statement of ID to offset for the lookup. That would make a third copy of every pair and invite exactly the mismatch the comment warns about. With one array per page, a pair that is bound can always be looked up, and vice versa.

I am keeping the change to CSeal and CWenZiPaiBanDlg. They are the two pages in this group whose handlers reach specific controls by offset in response to a command or click. The other pages would follow the same pattern later if they gain such handlers. Converting all twelve DoDataExchange functions now would be a much wider change than the need calls for.

Binding order has to stay exactly as it is, so each map lists its pairs in call order, not sorted by ID or by offset. That matters most for CWenZiPaiBanDlg. Its calls are out of offset order: ID 0xa1 at 0x7b4 comes before 0x90 at 0x6cc, and 0xa2 at 0x46c comes after 0x92 at 0x740. The map keeps that sequence, so DDX_Control sees the same IDs with the same members in the same order as now. CSeal's list is copied the same way, including 0xa5b at 0x1b8 between 0x9ed and 0x9d9.

Some examples of the lookup. For CSeal, ID 0xa6f gives self+0x850, the WeiTiao check box. ID 0x9cf gives self+0xc8. ID 0x3e9 gives null, because that ID belongs to CSeal2 and CSeal does not bind it. For CWenZiPaiBanDlg, ID 0x9c gives self+0xb34 and ID 0xa3 gives self+0xc4c, the two controls pab works with. ID 0xa6f gives null there. Today none of these lookups exist, and a caller holding only an ID has no way to get the control.

IDs are shared across pages. 0xac9, for instance, is bound by CSeal2, CSizeColorDlg and CXianFillDlg, each to its own member. So the finder searches only the map it is given, and each page's wrapper passes only its own map. An ID that another page also binds still resolves to this page's member or to null, never to another layout's offset. If an ID ever appeared twice in one map, the first pair would win. Neither map has a duplicate today.

Both loops step by two and run while i + 1 is below the length. If a map ever had an odd length by mistake, the stray last entry would be skipped rather than read past the end. The finder returns null rather than throwing for an unknown ID. This matches how the page code already treats an empty pointer field, for example the zero tests at 0xc4 and 188, as a plain "nothing here" case.

Callers of DoDataExchange see nothing different. pea still runs first, and the same DDX_Control calls follow with the same arguments in the same order. OnClickedWeiTiaoCheck, pab, ShowControls and OnCommand keep their direct offsets, since they behave correctly today and only gain an alternative. The summaries over both DoDataExchange functions need rewording, because the binding now comes from the map. The warning about 0x850 becomes a statement that the map entry and the handler must agree. The note on pea, that every page's DoDataExchange calls it first, stays true.

A test should pin down three things. First, for each page, that DoDataExchange issues exactly the same ordered sequence of ID and member-address pairs as before: 17 for CSeal, 24 for CWenZiPaiBanDlg. Second, that every ID in each map resolves through the page's lookup to self plus its offset, with 0xa6f giving 0x850 and 0x9c giving 0xb34 as specific anchors. Third, that an ID bound only elsewhere, such as 0x3e9 for CSeal or 0xac9 for either page, gives null.

@@ -126,28 +126,44 @@
     return result;
   }
   /// <summary>
-  /// Binds 17 controls. The CButton at 0x850 (ID 0xa6f) is the check box that
-  /// CSeal_OnClickedWeiTiaoCheck reads, so its offset must match here and there.
+  /// Binds the 17 controls listed in CSeal_ControlMap, in the order the map lists them. The
+  /// CButton at 0x850 (ID 0xa6f) is the check box that CSeal_OnClickedWeiTiaoCheck reads, so the
+  /// map entry and that handler must agree on its offset.
   /// </summary>
   internal static unsafe void CSeal_DoDataExchange(CSeal* self, CDataExchange* pDX) {
     pea((CPrepertyDlgBase*)self, pDX);
-    DDX_Control(pDX, 0x9cf, (CWnd*)((nint)self + 0xc8));
-    DDX_Control(pDX, 0x9ed, (CWnd*)((nint)self + 0x140));
-    DDX_Control(pDX, 0xa5b, (CWnd*)((nint)self + 0x1b8));
-    DDX_Control(pDX, 0x9d9, (CWnd*)((nint)self + 0x230));
-    DDX_Control(pDX, 0x9e3, (CWnd*)((nint)self + 0x2a4));
-    DDX_Control(pDX, 0x9f7, (CWnd*)((nint)self + 0x318));
-    DDX_Control(pDX, 0xa01, (CWnd*)((nint)self + 0x38c));
-    DDX_Control(pDX, 0xa0b, (CWnd*)((nint)self + 0x400));
-    DDX_Control(pDX, 0xa1f, (CWnd*)((nint)self + 0x4a0));
-    DDX_Control(pDX, 0xa33, (CWnd*)((nint)self + 0x540));
-    DDX_Control(pDX, 0xa47, (CWnd*)((nint)self + 0x5e0));
-    DDX_Control(pDX, 0xa15, (CWnd*)((nint)self + 0x680));
-    DDX_Control(pDX, 0xa29, (CWnd*)((nint)self + 0x6f4));
-    DDX_Control(pDX, 0xa3d, (CWnd*)((nint)self + 0x768));
-    DDX_Control(pDX, 0xa51, (CWnd*)((nint)self + 0x7dc));
-    DDX_Control(pDX, 0xa6f, (CWnd*)((nint)self + 0x850));
-    DDX_Control(pDX, 0xa65, (CWnd*)((nint)self + 0x8dc));
+    BindPageControls((CPrepertyDlgBase*)self, pDX, CSeal_ControlMap);
+  }
+  /// <summary>
+  /// Control ID and member offset pairs for CSeal, in binding order. DoDataExchange and
+  /// CSeal_GetControl both read this list, so an ID always resolves to the member it is bound to.
+  /// </summary>
+  internal static readonly int[] CSeal_ControlMap = {
+    0x9cf, 0xc8,
+    0x9ed, 0x140,
+    0xa5b, 0x1b8,
+    0x9d9, 0x230,
+    0x9e3, 0x2a4,
+    0x9f7, 0x318,
+    0xa01, 0x38c,
+    0xa0b, 0x400,
+    0xa1f, 0x4a0,
+    0xa33, 0x540,
+    0xa47, 0x5e0,
+    0xa15, 0x680,
+    0xa29, 0x6f4,
+    0xa3d, 0x768,
+    0xa51, 0x7dc,
+    0xa6f, 0x850,
+    0xa65, 0x8dc,
+  };
+  /// <summary>
+  /// Returns the member bound to control ID nID, or null when CSeal binds no control with that ID.
+  /// For example, 0xa6f gives the check box at 0x850 and 0x3e9 gives null.
+  /// </summary>
+  internal static unsafe CWnd* CSeal_GetControl(CSeal* self, int nID) {
+    CWnd* result = FindPageControl((CPrepertyDlgBase*)self, CSeal_ControlMap, nID);
+    return result;
   }
   internal static unsafe AFX_MSGMAP* CSeal_GetMessageMap(CSeal* self) {
     AFX_MSGMAP* result = CSeal_GetThisMessageMap();
@@ -414,35 +430,51 @@
     return result;
   }
   /// <summary>
-  /// Binds 24 controls. The CButton at 0xb34 has ID 0x9c, the same ID OnCommand watches and the box
-  /// pab reads. The control at 0xc4c (ID 0xa3) is the one pab enables or disables.
+  /// Binds the 24 controls listed in CWenZiPaiBanDlg_ControlMap, in the order the map lists them.
+  /// The CButton at 0xb34 has ID 0x9c, the same ID OnCommand watches and the box pab reads. The
+  /// control at 0xc4c (ID 0xa3) is the one pab enables or disables.
   /// </summary>
   internal static unsafe void CWenZiPaiBanDlg_DoDataExchange(CWenZiPaiBanDlg* self, CDataExchange* pDX) {
     pea((CPrepertyDlgBase*)self, pDX);
-    DDX_Control(pDX, 0x8c, (CWnd*)((nint)self + 0xc8));
-    DDX_Control(pDX, 0x8d, (CWnd*)((nint)self + 0x140));
-    DDX_Control(pDX, 0x8e, (CWnd*)((nint)self + 0x1b4));
-    DDX_Control(pDX, 0x93, (CWnd*)((nint)self + 0x228));
-    DDX_Control(pDX, 0x94, (CWnd*)((nint)self + 0x29c));
-    DDX_Control(pDX, 0x95, (CWnd*)((nint)self + 0x310));
-    DDX_Control(pDX, 0x9e, (CWnd*)((nint)self + 0x384));
-    DDX_Control(pDX, 0x9f, (CWnd*)((nint)self + 0x3f8));
-    DDX_Control(pDX, 0x8f, (CWnd*)((nint)self + 0x4ec));
-    DDX_Control(pDX, 0x91, (CWnd*)((nint)self + 0x58c));
-    DDX_Control(pDX, 0xa0, (CWnd*)((nint)self + 0x62c));
-    DDX_Control(pDX, 0xa1, (CWnd*)((nint)self + 0x7b4));
-    DDX_Control(pDX, 0x90, (CWnd*)((nint)self + 0x6cc));
-    DDX_Control(pDX, 0x92, (CWnd*)((nint)self + 0x740));
-    DDX_Control(pDX, 0xa2, (CWnd*)((nint)self + 0x46c));
-    DDX_Control(pDX, 0x96, (CWnd*)((nint)self + 0x828));
-    DDX_Control(pDX, 0x97, (CWnd*)((nint)self + 0x8a0));
-    DDX_Control(pDX, 0x98, (CWnd*)((nint)self + 0x918));
-    DDX_Control(pDX, 0x99, (CWnd*)((nint)self + 0x990));
-    DDX_Control(pDX, 0x9a, (CWnd*)((nint)self + 0xa1c));
-    DDX_Control(pDX, 0x9b, (CWnd*)((nint)self + 0xaa8));
-    DDX_Control(pDX, 0x9c, (CWnd*)((nint)self + 0xb34));
-    DDX_Control(pDX, 0x9d, (CWnd*)((nint)self + 0xbc0));
-    DDX_Control(pDX, 0xa3, (CWnd*)((nint)self + 0xc4c));
+    BindPageControls((CPrepertyDlgBase*)self, pDX, CWenZiPaiBanDlg_ControlMap);
+  }
+  /// <summary>
+  /// Control ID and member offset pairs for CWenZiPaiBanDlg, in binding order, which is not offset
+  /// order. DoDataExchange and CWenZiPaiBanDlg_GetControl both read this list.
+  /// </summary>
+  internal static readonly int[] CWenZiPaiBanDlg_ControlMap = {
+    0x8c, 0xc8,
+    0x8d, 0x140,
+    0x8e, 0x1b4,
+    0x93, 0x228,
+    0x94, 0x29c,
+    0x95, 0x310,
+    0x9e, 0x384,
+    0x9f, 0x3f8,
+    0x8f, 0x4ec,
+    0x91, 0x58c,
+    0xa0, 0x62c,
+    0xa1, 0x7b4,
+    0x90, 0x6cc,
+    0x92, 0x740,
+    0xa2, 0x46c,
+    0x96, 0x828,
+    0x97, 0x8a0,
+    0x98, 0x918,
+    0x99, 0x990,
+    0x9a, 0xa1c,
+    0x9b, 0xaa8,
+    0x9c, 0xb34,
+    0x9d, 0xbc0,
+    0xa3, 0xc4c,
+  };
+  /// <summary>
+  /// Returns the member bound to control ID nID, or null when this page binds no control with that
+  /// ID. For example, 0x9c gives the box at 0xb34 and 0xa3 gives the control at 0xc4c.
+  /// </summary>
+  internal static unsafe CWnd* CWenZiPaiBanDlg_GetControl(CWenZiPaiBanDlg* self, int nID) {
+    CWnd* result = FindPageControl((CPrepertyDlgBase*)self, CWenZiPaiBanDlg_ControlMap, nID);
+    return result;
   }
   internal static unsafe AFX_MSGMAP* CWenZiPaiBanDlg_GetMessageMap(CWenZiPaiBanDlg* self) {
     AFX_MSGMAP* result = CWenZiPaiBanDlg_GetThisMessageMap();
@@ -694,6 +726,30 @@
   internal static unsafe void pea(CPrepertyDlgBase* self, CDataExchange* pDX) {
     lrf((CWnd*)self, pDX);
   }
+  /// <summary>
+  /// Binds each pair of map in order. Even entries are control IDs and odd entries are the byte
+  /// offsets of the CWnd members inside self. A page that uses a map calls this after pea.
+  /// </summary>
+  internal static unsafe void BindPageControls(CPrepertyDlgBase* self, CDataExchange* pDX, int[] map) {
+    for (int i = 0; i + 1 < map.Length; i += 2) {
+      DDX_Control(pDX, map[i], (CWnd*)((nint)self + map[i + 1]));
+    }
+  }
+  /// <summary>
+  /// Returns the member of self bound to nID in map, or null when the map has no such ID. The first
+  /// matching pair wins. Only the given map is searched, so an ID that another page also binds
+  /// still resolves to this page's own member.
+  /// </summary>
+  internal static unsafe CWnd* FindPageControl(CPrepertyDlgBase* self, int[] map, int nID) {
+    CWnd* result = null;
+    for (int i = 0; i + 1 < map.Length; i += 2) {
+      if (map[i] == nID) {
+        result = (CWnd*)((nint)self + map[i + 1]);
+        break;
+      }
+    }
+    return result;
+  }
   internal static unsafe AFX_MSGMAP* CPrepertyDlgBase_GetMessageMap(CPrepertyDlgBase* self) {
     AFX_MSGMAP* result = CPrepertyDlgBase_GetThisMessageMap();
     return result;
